At the cashier window the keyboard handler answers only Escape, which abandons the payment, while taking it means reaching for the pay button. Let F9 take the payment just as that button does, including a figure still being typed, so a busy till can finish from the keyboard.

Window_OnKeyDown tests one thing: whether Escape is down, in which case it calls DoClose. Every other key falls through with no effect, so this handler gives the cashier a quick way to abandon a payment and none to complete it. Amounts are typed here, so the hands are already on the keyboard when the figures are right.

I want F9 to call PayButton_Click itself instead of going straight to the posting step, so the key goes through whatever checks the button has and the two cannot drift apart. A function key suits this better than Enter, which a cashier may press simply to finish a field. I match on e.Key and skip repeats, so holding F9 down counts as one press. The Escape branch now returns after closing, so a press that closes the window can never also go on to pay.

The subtle part is the box being edited. A mouse click normally takes focus out of it, but a key press does not, and a text binding that writes on lost focus would still hold the old figure. If a bound box shows 4 while its source is still 0, calling the pay handler alone would probably book 0. So I first push the focused box's text to its source, and only when the binding is dirty. An unconditional write could set an unchanged value again and set off recalculations nobody asked for. Whether each box here binds on lost focus still has to be checked in the markup; where it writes on every keystroke, the binding is not dirty and the step does nothing.

Today F9 leaves the window as it is; afterwards it takes the payment, and Escape still closes. A test should pin down that one F9 press reaches the pay handler once, that a repeated key event does not, that a pending 4 arrives as 4, and that a box without a binding, or no focused box at all, causes no error. The class summary should mention both keys, since nothing on screen announces the new one.

@@ -38,6 +38,7 @@
     /// 收银: takes the payment for a sale from the till, a held order or a back-dated sale, posts
     /// it to /tenant/sales and prints it. The total is goods, crate deposits, extras and member
     /// expenses less returned crates; 抹零 comes off it, and the rest is paid in one or two ways.
+    /// F9 pays as the pay button does, Escape closes without paying.
     /// </summary>
     public partial class SaleCashierWindow
     {
@@ -425,7 +426,25 @@
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 DoClose();
-            }
+                return;
+            }
+            // F9 pays; a key held down counts once.
+            if (e.Key == Key.F9 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CommitFocusedTextBox();
+                PayButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A key press leaves the focus in the box being edited, so its text is written to the
+        /// model here. Only a dirty binding is written: an unchanged value must not be set again.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            var binding = (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty) binding.UpdateSource();
         }
     }
 }
